The pilot kill effect does more work per frame than it needs to. While the flicker runs, every color change (one every 0.025 of cooldown time, for 1.5 in all) asks the pilot entity again which model is shown. It walks that model's material collection through World and switches the emission keyword on again for every material, even though the keyword is already on after the first flash. The flicker should look exactly as it does now, but each color change should cost only the color update on an already resolved set of materials.

Today Enter reads pilotEntity.AlienShown to decide whether to freeze the alien or the pilot, and plays the sound. Process runs every frame. Each time World.Cooldown(ref colorCooldown) fires, it reads pilotEntity.AlienShown again and builds a random color. Then it runs a foreach over either World.AlienSkinMaterials or World.PilotHelmetMaterials, calling EnableKeyword("_EMISSION") and SetColor("_EmissionColor", color) on each material. Exit reads AlienShown a third time and resets the emission on the matching set. The comment in Enter says all three stay in step because they test the same flag. That holds only as long as the flag never changes while the mode is active.

The waste sits in the flash branch. The cooldown is 1.5 and colorTime is 0.025, so a full run gives up to 60 color changes. For a model with three materials, the present code makes 60 × 3 = 180 EnableKeyword calls. Only the first three do anything, because nothing turns the keyword off until Exit. Keyword changes on a material are not free in Unity, since the material has to look up and switch its shader variant state. The remaining 177 calls are pure overhead on a path that runs during gameplay. Each flash also goes back through World to fetch the material collection and enumerates it with foreach. If that member is a property or an interface-typed collection, it probably costs a lookup and perhaps an enumerator each time. It also re-reads AlienShown on the pilot entity, which is a property of another object and may do its own work.

My plan is to settle the variable parts once, in Enter. There I store the flag in a private alienShown field and copy the matching materials into a private List<Material> that the mode owns. Process then loops over that list with an indexed for loop, which needs no enumerator and no trip through World. A private emissionEnabled field records whether the keyword has been switched on. The first flash turns it on for every material, and later flashes only set the color. The random color is built once per flash as before, from the same three Random.Range(0.25f, 1f) calls, so the sequence of colors on screen stays the same.

I keep the keyword enable in the first flash on purpose, instead of moving it to Enter. Between Enter and the first flash, the present code leaves emission off. If Enter turned the keyword on, the material would briefly show whatever emission color it had, so the first frames would look different. Deferring it behind the flag keeps the visible timeline unchanged: off until the first color change, then flickering.

I considered leaving the two branches in Process and only hoisting the keyword call. That would keep the per-flash walk through World and the AlienShown read, and it would keep two copies of the same loop. A single list also removes the duplicated Exit loops. Exit then re-enables the alien animator only when alienShown is set, and clears the keyword and sets black on every collected material. It still does this unconditionally, as it does today, even if no flash happened yet, so an early exit leaves the materials in the same state as before. Exit also resets emissionEnabled so the flag agrees with the material state.

The stored flag makes the comment in Enter out of date, and it needs rewording. Enter, Process and Exit now act on one set because that set is fixed in Enter, not because they happen to test the same flag three times. That also matters at the end of Process. There the entity is destroyed first and World.ActiveMode is assigned afterwards, which probably triggers Exit. With the stored flag, Exit no longer queries a pilot entity that has just been destroyed. I will note this as a likely benefit rather than something I depend on.

Edge cases need a look. An empty material collection gives an empty list, and every loop simply does nothing, as the foreach did. Enter clears the list before filling it, so reusing the same mode instance cannot stack duplicates. The callers construct a fresh PilotKilledMode per kill anyway. Enter also resets emissionEnabled to false for the same reason. If Exit runs before any flash, the list is already filled by Enter, so the reset still covers the right materials. The colorCooldown rearm and the final cooldown branch stay as they are, so the mode still switches back to lastMode after 1.5, and the log line "Switching to mode 'PilotKilledMode'" is unaffected.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using directive above UnityEngine. No other file uses the new fields, because they are private. The constructor signature that the pilot script calls is untouched.

To check the behaviour, a test should drive the mode through Enter, several Process ticks past colorTime, and Exit. It should then assert three things. The materials of the chosen model carry _EMISSION while flickering. Both sets end with the keyword off and _EmissionColor black. The model that was not chosen is never touched. A second case should flip the entity's AlienShown after Enter and confirm that Process and Exit still act on the set chosen at Enter. A third should exit before the first flash and confirm the reset still happens.

@@ -4,6 +4,7 @@
  * the matching materials until a 1.5 cooldown runs out, then destroys the entity and switches
  * mode. Exit restores the animator and turns the emission off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PilotKilledMode : AtmosphereMode {
@@ -17,6 +18,13 @@
     private const float colorTime = 0.025f;
     private float colorCooldown = colorTime;
 
+    /// <summary>
+    /// Materials that flicker, collected once in Enter so each color change only sets the color.
+    /// </summary>
+    private readonly List<Material> flashMaterials = new List<Material>();
+    private bool alienShown;
+    private bool emissionEnabled;
+
     public PilotKilledMode(WorldScript world, Mode lastMode, EntityPilotScript pilotEntity) : base(world) {
         this.lastMode = lastMode;
         this.pilotEntity = pilotEntity;
@@ -27,13 +35,22 @@
     public override void Enter() {
         base.Enter();
 
-        // AlienShown picks which model the effect acts on. Process and Exit test the same flag, so
-        // all three act on the same material set.
-        if(pilotEntity.AlienShown) {
+        // AlienShown picks which model the effect acts on. It is read once here and the matching
+        // materials are collected, so Process and Exit act on the same material set.
+        alienShown = pilotEntity.AlienShown;
+        emissionEnabled = false;
+        flashMaterials.Clear();
+        if(alienShown) {
+            foreach(Material material in World.AlienSkinMaterials) {
+                flashMaterials.Add(material);
+            }
             World.AlienGroup.SetActive(true);
             World.AlienJumpAnimation.Stop();
             World.AlienModel.GetComponent<Animator>().enabled = false;
         } else {
+            foreach(Material material in World.PilotHelmetMaterials) {
+                flashMaterials.Add(material);
+            }
             pilotEntity.DisableAnimator();
         }
 
@@ -42,36 +59,30 @@
     public override void Exit() {
         base.Exit();
 
-        if(pilotEntity.AlienShown) {
+        if(alienShown) {
             World.AlienModel.GetComponent<Animator>().enabled = true;
-            foreach(Material material in World.AlienSkinMaterials) {
-                material.DisableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", Color.black);
-            }
-        } else {
-            foreach(Material material in World.PilotHelmetMaterials) {
-                material.DisableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", Color.black);
-            }
         }
+        for(int i = 0; i < flashMaterials.Count; i++) {
+            flashMaterials[i].DisableKeyword("_EMISSION");
+            flashMaterials[i].SetColor("_EmissionColor", Color.black);
+        }
+        emissionEnabled = false;
     }
     protected override void Process() {
         base.Process();
 
         if(World.Cooldown(ref colorCooldown)) {
-            if(pilotEntity.AlienShown) {
-                // Each channel starts at 0.25, so a flash never comes close to black.
-                Color color = new Color(Random.Range(0.25f, 1f), Random.Range(0.25f, 1f), Random.Range(0.25f, 1f));
-                foreach(Material material in World.AlienSkinMaterials) {
-                    material.EnableKeyword("_EMISSION");
-                    material.SetColor("_EmissionColor", color);
+            // Each channel starts at 0.25, so a flash never comes close to black.
+            Color color = new Color(Random.Range(0.25f, 1f), Random.Range(0.25f, 1f), Random.Range(0.25f, 1f));
+            if(!emissionEnabled) {
+                // The keyword stays on until Exit, so it only has to be switched on at the first flash.
+                for(int i = 0; i < flashMaterials.Count; i++) {
+                    flashMaterials[i].EnableKeyword("_EMISSION");
                 }
-            } else {
-                Color color = new Color(Random.Range(0.25f, 1f), Random.Range(0.25f, 1f), Random.Range(0.25f, 1f));
-                foreach(Material material in World.PilotHelmetMaterials) {
-                    material.EnableKeyword("_EMISSION");
-                    material.SetColor("_EmissionColor", color);
-                }
+                emissionEnabled = true;
+            }
+            for(int i = 0; i < flashMaterials.Count; i++) {
+                flashMaterials[i].SetColor("_EmissionColor", color);
             }
 
             // Rearms the interval for the next color change.
